Set in the heroes tower floor has grown hard to follow and to change safely. It looks up the same stage button with the same index expression about twenty times and repeats the same tower-data lookups several times. The enterable and non-enterable looks live in two diverging branches. The three-floor background and attribute cycle is also copied word for word between Set and SetEmpty. Rework this part so each rule lives in one place: the floor cycle, the enlarged next stage, dimming, stars and the click handler. Every floor must look and behave exactly as it does today.

Set does all of its work against `StageButton[stageOrder % 2]`, and it writes that expression out every time it touches the button. It uses it for activation, the character root, the name label, the entry count, the scale in four places, the two alpha pairs, the star group and the star background, and the click handler. The index rule lives in one comment near the top, but it is really spread over the whole method. If the pairing of floors to buttons ever changes, every one of those sites has to change together. Missing one would silently decorate the wrong button.

The floor decoration is the second problem. Set sets `background.spriteName` from `( stageOrder % 3 ) + 1` and toggles `attributeIcon` for the third floor of each cycle. On that floor it clears any old effect child and adds `effPref[attribute - 1]`. SetEmpty does the same thing with `order` in place of `stageOrder`, line for line, but without the explanatory comment. The two copies already differ in their comments, and there is nothing to stop them drifting apart in behaviour.

The third part is the enterability block. It is an if/else on `Util.EnterAbleHeroStageCheck( stageData )`. The enterable branch nests two `towerDic.ContainsKey( stageData.DungeonID )` checks and indexes `towerDic[stageData.DungeonID]` several times. It also has its own scale fallback in two places. The non-enterable branch repeats the scale reset, the alpha writes with a different value, and the star-background hide inside a stray brace block. The rules are simple, but they are hard to read off the code: the enlarged next stage, half transparency for locked stages, stars only where a record exists, and clicks only when enterable.

My plan is to give the floor cycle its own private method, SetFloorDecoration, taking the order and the attribute. It computes the floor type once as `( order % 3 ) + 1` and then does exactly what both current copies do. It sets the background sprite name, sets the icon's active state from whether the type is 3, and sets the attribute sprite name. On the third floor it removes existing children and adds the effect prefab. The comment about `attribute - 1` moves into it, since that is where the indexing now lives. Set and SetEmpty both call it, and SetEmpty's doc comment is reworded so it says the shared method is used rather than claiming a parallel copy. I keep it private and leave Set and SetEmpty's signatures alone, because the tower panel calls both with `realIndex` and the selected tower attribute, and those calls must keep working unchanged.

The same rule could be kept inline with a shared local in each method. That would still leave two copies of the effect handling, though, and the effect handling is the part most likely to be touched later. One method is the honest home for it.

In Set I take the chosen button once into a local `button`, along with its transform `buttonTrans`, immediately before activating it. Everything afterwards goes through those locals. The character-root lookup, the name label, the entry-count label and all the later child lookups keep their paths verbatim. That includes the existing "StarGroupBackgound" spelling, which is a child name in the prefab and must not be "fixed". Only the way they reach the button changes.

For the enterability part I replace the branching with a few named facts computed once. `enterAble` is the result of the single `EnterAbleHeroStageCheck` call. The tower entry comes from one `TryGetValue`, which gives `hasTower` and `tower`. I use TryGetValue rather than assigning null on a miss because it works whether the tower entry is a class or a struct, and I would rather not rely on which it is. `isNextStage` is true only when the stage is enterable, has a tower record, and either `tower.clearIdx + 1L == stageData.StageID` or `tower.clearIdx == 0L`. `hasRecord` is true when the stage is enterable, has a tower record, and `tower.stages` contains the stage ID. The `&&` short-circuit means `tower` is never read when `hasTower` is false.

From those facts, each visual becomes one statement. The scale is 1.2 when `isNextStage` and one otherwise. The alpha for Background and Arrow is 1 when enterable and 0.5 when not. SetGrade runs only when `hasRecord`, and the star background's active state is simply `hasRecord`. The click handler is assigned only when `enterAble`. Init has already nulled the handler for both buttons, as it did before, so non-enterable stages still get no handler.

Next I check this against every path of the current branches. Enterable with a tower record that matches the clearIdx rule gives 1.2 today, and `isNextStage` is true. Enterable with a tower record that does not match gives one today, and `isNextStage` is false. Enterable without a tower record gives one today through the inner else, and `hasTower` is false. Non-enterable gives one today, and `enterAble` is false. The alphas match per branch. Stars today need enterable plus the nested ContainsKey pair, which is exactly `hasRecord`. SetGrade is still called before the background is shown, and the star background is hidden in every other case. So the observable state of the button is the same on every path.

Take a concrete floor: stageOrder 5 and attribute 2, with an enterable stage 5 in a dungeon whose clearIdx is 4 and which has a star record for stage 5. Today `5 % 2` picks StageButton[1], and `5 % 3 + 1` is 3. So the background is "tower_03", the attribute icon is shown with sprite "tower_of_heroes_attribute_02", and effPref[1] is added. The button scales to 1.2 because 4 + 1 equals 5. The alphas are 1, the stars are set and their background shown, and SelectStage is wired. With the new code, `button` is StageButton[1] and the floor type is 3, giving the same sprite names and the same effPref[1]. `isNextStage` and `hasRecord` are both true, so the result is the same scale, alphas, stars and handler.

A second case is stageOrder 4 for a stage that is not enterable, in a dungeon with clearIdx 0. Today the else branch runs. StageButton[0] stays at scale one with alpha 0.5, the star background is hidden and no handler is set. The floor type is 2, so the background is "tower_02" and the attribute icon is hidden. With the new code, `enterAble` is false, so `isNextStage` is false even though clearIdx is 0. That matters, because the clearIdx-zero rule must not enlarge a locked stage, and today it does not. The scale is one, the alpha 0.5, `hasRecord` false so the star background is hidden, and no handler is set. The decoration gives "tower_02" with the icon hidden, as before.

The edge cases are the ones the current code already has. An attribute below 1 would index effPref out of range on third floors in both versions. A negative order would produce a negative modulus in both versions. I leave both as they are, because callers pass a non-negative `realIndex` and a selected attribute, and changing them would be a behaviour change nobody asked for. The trailing reset of the character root's position and scale, and SelectStage, stay untouched.

A test should pin the visual state per case rather than the structure. For orders 0 to 5, it should check the background sprite name, the attribute icon's active state, and whether exactly one effect child exists on third floors, for both Set and SetEmpty. It should also cover an enterable next stage, an enterable non-next stage, an enterable stage with no tower entry, a locked stage with clearIdx 0, and a stage with a star record. In each of these it should check the scale, both alphas, the star background's active state and whether onClick is set. The expected values are the ones listed above and should come out identical before and after.

@@ -34,6 +34,32 @@
         }
     }
 
+    /// <summary>
+    /// Floor decoration shared by Set and SetEmpty. Floors cycle through three backgrounds by
+    /// order % 3, and the third floor of each cycle shows the attribute icon with its effect.
+    /// </summary>
+    void SetFloorDecoration( int order, int attribute )
+    {
+        int floorType = ( order % 3 ) + 1;
+
+        background.spriteName = "tower_0" + floorType.ToString();
+
+        attributeIcon.gameObject.SetActive( floorType == 3 );
+        attributeIcon.spriteName = "tower_of_heroes_attribute_0" + attribute.ToString();
+
+        if( floorType == 3 )
+        {
+            if( attributeIcon.gameObject.transform.childCount > 0 )
+            {
+                NGUITools.RemoveAllChild( attributeIcon.gameObject );
+            }
+
+            // Any earlier effect is removed first. effPref is indexed by attribute - 1, so
+            // attribute counts from 1.
+            NGUITools.AddChild( attributeIcon.gameObject, effPref[attribute - 1] );
+        }
+    }
+
     public override void Start()
     {
         base.Start();
@@ -45,11 +71,14 @@
         // Stored for SelectStage to read back when the button is clicked.
         gameObject.GetComponent<ExtraObjectScript>().data = stageData;
 
-        // Even and odd orders alternate between StageButton[0] and StageButton[1].
-        StageButton[stageOrder % 2].SetActive( true );
+        // Even and odd orders alternate between StageButton[0] and StageButton[1]; everything
+        // below works on the chosen button through these locals.
+        GameObject button = StageButton[stageOrder % 2];
+        Transform buttonTrans = button.transform;
+        button.SetActive( true );
 
         // 华惑公利
-        GameObject characterRoot = StageButton[stageOrder % 2].transform.FindChild( "CharacterRoot" ).gameObject;
+        GameObject characterRoot = buttonTrans.FindChild( "CharacterRoot" ).gameObject;
         GameObject cObject;
         // The character is created once per root and found again later by its clone name.
         if( characterRoot.transform.childCount == 0 )
@@ -68,87 +97,54 @@
         cObject.collider.enabled = false;
 
         // 捞抚
-        UILabel nameLabel = StageButton[stageOrder % 2].transform.FindChild( "NameGroup/Label" ).GetComponent<UILabel>();
+        UILabel nameLabel = buttonTrans.FindChild( "NameGroup/Label" ).GetComponent<UILabel>();
         nameLabel.text = stageData.StageName;
 
         // 丛窍矾 焊惑扒荐
         int remainCount = Singleton<GameManager>.instance.NetdataManager.GetTowerRemainJoinCount( stageData.DungeonID, stageData.StageID );
 
         // Shown as remaining over total. For example, two remaining entries of three show 2/3.
-        StageButton[stageOrder % 2].transform.FindChild( "EnterCountGroup/Label" ).GetComponent<UILabel>().text = remainCount.ToString() + "/" + stageData.Count;
+        buttonTrans.FindChild( "EnterCountGroup/Label" ).GetComponent<UILabel>().text = remainCount.ToString() + "/" + stageData.Count;
 
         // 加己 免仿
-        background.spriteName = "tower_0" + ( ( stageOrder % 3 ) + 1 ).ToString();
-        attributeIcon.gameObject.SetActive( ( ( stageOrder % 3 ) + 1 ) == 3 );
-        attributeIcon.spriteName = "tower_of_heroes_attribute_0" + attribute.ToString();
-
-        if( ( ( stageOrder % 3 ) + 1 ) == 3 )
-        {
-            if( attributeIcon.gameObject.transform.childCount > 0 )
-            {
-                NGUITools.RemoveAllChild( attributeIcon.gameObject );
-            }
-
-            // Any earlier effect is removed first. effPref is indexed by attribute - 1, so
-            // attribute counts from 1.
-            NGUITools.AddChild( attributeIcon.gameObject, effPref[attribute - 1] );
-        }
+        SetFloorDecoration( stageOrder, attribute );
 
         // 丛窍矾 沥焊
         Dictionary<long, LD.Tower> towerDic = Singleton<GameManager>.instance.NetdataManager.GetAccTowerDic();
+        LD.Tower tower;
+        bool hasTower = towerDic.TryGetValue( stageData.DungeonID, out tower );
 
         // 涅付惑痢 甸绢啊绰公
-        if( Util.EnterAbleHeroStageCheck( stageData ) )
+        bool enterAble = Util.EnterAbleHeroStageCheck( stageData );
+
+        // A stage is enlarged to 1.2 when it is enterable and directly follows the last cleared
+        // one, so clearIdx 4 enlarges stage 5. When clearIdx is 0, every enterable stage of that
+        // dungeon is enlarged. Every other stage stays at normal size.
+        bool isNextStage = enterAble && hasTower && ( tower.clearIdx + 1L == stageData.StageID || tower.clearIdx == 0L );
+
+        // Stars are shown only for enterable stages that have a record in the account's tower data.
+        bool hasRecord = enterAble && hasTower && tower.stages.ContainsKey( stageData.StageID );
+
+        //唱啊具且 敲饭捞惑
+        buttonTrans.localScale = isNextStage ? Vector3.one * 1.2f : Vector3.one;
+
+        // Stages that cannot be entered are half transparent.
+        float alpha = enterAble ? 1f : 0.5f;
+        buttonTrans.FindChild( "Background" ).GetComponent<UISprite>().alpha = alpha;
+        buttonTrans.FindChild( "Arrow" ).GetComponent<UISprite>().alpha = alpha;
+
+        if( hasRecord )
         {
-            if( towerDic.ContainsKey( stageData.DungeonID ) )
-            {
-                // A stage is enlarged to 1.2 when it directly follows the last cleared one, so
-                // clearIdx 4 enlarges stage 5. When clearIdx is 0, every enterable stage of that
-                // dungeon is enlarged.
-                if( towerDic[stageData.DungeonID].clearIdx + 1L == stageData.StageID || towerDic[stageData.DungeonID].clearIdx == 0L )
-                {
-                    //唱啊具且 敲饭捞惑
-                    StageButton[stageOrder % 2].transform.localScale = Vector3.one * 1.2f;
-                }
-                else
-                {
-                    StageButton[stageOrder % 2].transform.localScale = Vector3.one;
-                }
-            }
-            else
-            {
-                StageButton[stageOrder % 2].transform.localScale = Vector3.one;
-            }
+            // stagecount
+            buttonTrans.FindChild( "StarGroup" ).GetComponent<GradeGroup>().SetGrade( tower.stages[stageData.StageID].stars );
+        }
+        //beststar
+        buttonTrans.FindChild( "StarGroupBackgound" ).gameObject.SetActive( hasRecord );
 
-            StageButton[stageOrder % 2].transform.FindChild( "Background" ).GetComponent<UISprite>().alpha = 1f;
-            StageButton[stageOrder % 2].transform.FindChild( "Arrow" ).GetComponent<UISprite>().alpha = 1f;
-
-            // Stars are shown only for stages that have a record in the account's tower data.
-            if( towerDic.ContainsKey( stageData.DungeonID ) && towerDic[stageData.DungeonID].stages.ContainsKey( stageData.StageID ) )
-            {
-                // stagecount
-                StageButton[stageOrder % 2].transform.FindChild( "StarGroup" ).GetComponent<GradeGroup>().SetGrade( towerDic[stageData.DungeonID].stages[stageData.StageID].stars );
-                //beststar
-                StageButton[stageOrder % 2].transform.FindChild( "StarGroupBackgound" ).gameObject.SetActive( true );
-            }
-            else
-            {
-                StageButton[stageOrder % 2].transform.FindChild( "StarGroupBackgound" ).gameObject.SetActive( false );
-            }
-
-            // Only enterable stages get a click handler; Init already cleared it for the rest.
-            UIEventListener.Get( StageButton[stageOrder % 2] ).onClick = SelectStage;
-        }
-        else
+        // Only enterable stages get a click handler; Init already cleared it for the rest.
+        if( enterAble )
         {
-            StageButton[stageOrder % 2].transform.localScale = Vector3.one;
-            // Stages that cannot be entered stay at normal size and half transparent, with no
-            // stars and no click handler.
-            StageButton[stageOrder % 2].transform.FindChild( "Background" ).GetComponent<UISprite>().alpha = 0.5f;
-            StageButton[stageOrder % 2].transform.FindChild( "Arrow" ).GetComponent<UISprite>().alpha = 0.5f;
-            {
-                StageButton[stageOrder % 2].transform.FindChild( "StarGroupBackgound" ).gameObject.SetActive( false );
-            }
+            UIEventListener.Get( button ).onClick = SelectStage;
         }
 
         // At the end of every Set, the character root is moved to y 20 and reset to unit scale.
@@ -158,26 +154,13 @@
 
     /// <summary>
     /// For floors with no stage. Init hides every button, and the background and attribute icon
-    /// follow the same three-floor cycle as Set.
+    /// come from the same floor decoration that Set uses.
     /// </summary>
     public void SetEmpty( int order, int attribute )
     {
         Init();
 
-        background.spriteName = "tower_0" + ( ( order % 3 ) + 1 ).ToString();
-
-        attributeIcon.gameObject.SetActive( ( ( order % 3 ) + 1 ) == 3 );
-        attributeIcon.spriteName = "tower_of_heroes_attribute_0" + attribute.ToString();
-
-        if( ( ( order % 3 ) + 1 ) == 3 )
-        {
-            if( attributeIcon.gameObject.transform.childCount > 0 )
-            {
-                NGUITools.RemoveAllChild( attributeIcon.gameObject );
-            }
-
-            NGUITools.AddChild( attributeIcon.gameObject, effPref[attribute - 1] );
-        }
+        SetFloorDecoration( order, attribute );
     }
 
     void SetMaterial()
